The library tests cover the happy paths but leave several sync rules unpinned. Nothing checks that removing a favourite or clearing a watched mark queues a deletion for the server. Nothing checks that changes taken from the server stay out of the local outbox, or that a newer remote deletion removes a favourite. Separation between libraries is only seen through `MoveLibrary`. Pending local progress is never weighed against an older remote one. The home feed is not checked for a stable hero within a day or for leaving out titles already watched. These rules keep devices in agreement, so a regression should fail a test.

The first test walks a single library through favouriting, saving progress, crossing the watched threshold, un-watching, draining the outbox and moving the library to a new id. It only ever looks at the outbox for the forward direction. It checks that a favourite queues a `fav` change for `vod/42` with `Deleted` false, and that crossing 95 % queues a deleted `progress` row and a live `watched` row. The reverse direction is never checked. After `SetWatched(..., false)` it only asserts `IsWatched` is false, and then `RemoveSent` wipes whatever was queued. So a store that forgot to queue the un-watch would still pass, and the server would keep marking the title as watched on every other device. Favourites have the same gap: no test ever calls `SetFavourite` with `false` against a favourite that exists and then looks at the outbox.

I want the un-watch to show up as a `watched` change for `movie/42` with `Deleted: true`, and `WatchedMovieIds` to go back to empty. I use `Assert.Contains` rather than `Assert.Single` because the store may keep one row per item key or may append, and the test should not depend on that. For favourites, after the outbox is drained, I move the clock on, unfavourite Heat and expect the single queued change to be `("fav", "vod/42", true)`. The outbox is empty just before, so `Single` is safe there. Then I favourite Heat again and drain the outbox once more. That keeps the later `MoveLibrary` assertions true, since they expect the favourite to follow the library to `other`.

Separation between libraries is only tested through `MoveLibrary`. That shows the rows move, but not that a fresh library id starts empty. A query that dropped its library filter would still pass that test. So I add cheap checks with a brand new `Guid`: `IsFavourite` is false, `Favourites` is empty, and `Recent` is empty. They sit next to the first favourite and the first `Recent` call, where the original library already has data.

In the second test, the first `ApplyRemote` call favourites `vod/7` at time 6 000. What matters for sync is that the store does not queue this for upload. If it did, every change pulled from the server would be pushed straight back with a new timestamp, and two devices could keep bouncing the same item. At that point the store has had no local writes at all, so `Assert.Empty(store.Outbox(lib))` is exact and does not depend on how the outbox is shaped.

That test also shows a remote deletion being refused when it is not newer (both at 6 000) and a remote add winning at 9 000 over a pending local removal at 8 000. It never shows a remote deletion that is newer actually taking effect. I add one at 10 000 with `deleted: true`, expect `true` back, and expect `IsFavourite` to be false. With the current lines the last state is "favourite, stamped 9 000", so 10 000 is newer without doubt.

Tracing that example: today after the 9 000 apply, `IsFavourite(lib, Movies, 7)` is true and the test moves on to progress. With the new lines, the 10 000 deletion returns true and the same call gives false. The progress section after it uses `movie/9`, a different key and kind, so it is not affected.

The rule "a local change still waiting to be sent beats an older remote one" is tested only for favourites. Progress is the kind that changes most often and the one where a stale value hurts most, because the player would jump back. So I add a separate fact. It starts the clock at 8 000 and saves local progress of 2 000 of 10 000 ms for `Movie(9, "mp4")`. That is 20 %, well below the watched threshold, so the resume point stays. Then it applies a remote progress of 6 000 ms built the same way the existing test builds one, through `LibraryWire.ProgressMeta` and `LibraryWire.Progress`.

At remote time 7 000 the apply should return false and the position should stay 2 000. At 9 000 it should return true and the position should become 6 000. This is the same pair of timestamps the favourite case already uses around a local write at 8 000, so it tests the same rule for a second kind.

I keep this as its own fact instead of adding it to the second test. That test's clock is already at 8 000 after the favourite write, and its later progress lines apply remote changes at 6 000 and 6 500 and expect them to win. Those remote times are only accepted because no local progress exists for `movie/9`. Saving local progress there would change what those existing assertions mean.

For the home feed, `Featured` takes a `day` argument, which probably seeds the choice so the hero changes daily but stays fixed within a day. The test checks the set of ids with `.Order()` but never checks that two calls for the same day agree. A feed that shuffled on each call would pass, and the hero would jump on every refresh. I compare two calls with `day: 20_000` without ordering them, because the order is part of what the user sees.

`Recommended` is only ever called with an empty `HashSet<long>`. Its shape matches what `WatchedMovieIds` returns, so the second argument is probably the set of titles already watched. Today, with favourite Beta as the seed, the test expects Alpha (id 1) first. If id 1 is passed as watched, it should drop out. Title 4 sits in the blocked folder `"3"` and should stay out as before. That check is worth repeating because the exclusion set and the block list are likely applied in different places.

Edge cases I am steering around: I do not assert how many rows the outbox holds after a favourite is flipped twice, since merging and appending are both valid designs. I do not assert what happens to the pending local favourite row once a newer remote change wins. I do not use a progress fraction near 95 %, because the existing comment says "past" 95 % and the exact boundary is not something these tests should fix. All clock moves go forward, so no added write shares a timestamp with an earlier one.

Nothing here changes production code or weakens an existing assertion. Every earlier check keeps its place and meaning. The re-favourite in the first test is drained before `MoveLibrary`, so `Assert.Single(store.Recent(other))` and the favourite checks on `other` see the same state as before. The new fact uses only calls the file already makes, so no import changes are needed.

@@ -18,6 +18,9 @@
         store.SetFavourite(new Favourite(lib, CatalogSection.Movies, 42, "Heat", HeatItem.Image!, "mkv"), true);
         Assert.True(store.IsFavourite(lib, CatalogSection.Movies, 42));
         Assert.Equal("Heat", Assert.Single(store.Favourites(lib, CatalogSection.Movies)).Name);
+        // Another library sees none of this one's favourites.
+        Assert.False(store.IsFavourite(Guid.NewGuid(), CatalogSection.Movies, 42));
+        Assert.Empty(store.Favourites(Guid.NewGuid(), CatalogSection.Movies));
         Assert.Equal(("fav", "vod/42", false), Assert.Single(store.Outbox(lib)) is var c ? (c.Kind, c.ItemKey, c.Deleted) : default);
 
         var movie = new PlayTarget.Movie(42, "mkv");
@@ -31,6 +34,7 @@
         Assert.Equal(30_000, store.GetProgress(lib, "movie/42")!.PositionMs);
         var recent = store.Recent(lib);
         Assert.Equal(["episode/e7", "movie/42"], recent.Select(r => r.Key));
+        Assert.Empty(store.Recent(Guid.NewGuid()));
         Assert.Equal(("S2 E5", 0.25, movie, HeatItem.Image), (recent[0].Subtitle, recent[1].Fraction, recent[1].Target, recent[1].Image));
 
         // Past 95 % the resume point goes and the title counts as watched.
@@ -46,6 +50,20 @@
         now = now.AddSeconds(1);
         store.SetWatched(lib, movie, info, false);
         Assert.False(store.IsWatched(lib, "movie/42"));
+        Assert.Empty(store.WatchedMovieIds(lib));
+        // Clearing the mark has to reach the other devices too.
+        Assert.Contains(store.Outbox(lib), o => o is { Kind: "watched", ItemKey: "movie/42", Deleted: true });
+        store.RemoveSent(lib, store.Outbox(lib));
+        Assert.Empty(store.Outbox(lib));
+
+        // So does taking a title off the favourites.
+        now = now.AddSeconds(1);
+        store.SetFavourite(new Favourite(lib, CatalogSection.Movies, 42, "Heat", HeatItem.Image!, "mkv"), false);
+        Assert.False(store.IsFavourite(lib, CatalogSection.Movies, 42));
+        Assert.Equal(("fav", "vod/42", true), Assert.Single(store.Outbox(lib)) is var d ? (d.Kind, d.ItemKey, d.Deleted) : default);
+        now = now.AddSeconds(1);
+        store.SetFavourite(new Favourite(lib, CatalogSection.Movies, 42, "Heat", HeatItem.Image!, "mkv"), true);
+        Assert.Contains(store.Outbox(lib), o => o is { Kind: "fav", ItemKey: "vod/42", Deleted: false });
         store.RemoveSent(lib, store.Outbox(lib));
         Assert.Empty(store.Outbox(lib));
 
@@ -68,6 +86,8 @@
         Assert.True(store.ApplyRemote(lib, "fav", "vod/7", card, 6_000, false));
         var fav = Assert.Single(store.Favourites(lib, CatalogSection.Movies));
         Assert.Equal(("Seven", null, null), (fav.Name, fav.Image, fav.Ext));
+        // What came from the server is not queued to be sent back to it.
+        Assert.Empty(store.Outbox(lib));
         Assert.False(store.ApplyRemote(lib, "fav", "vod/7", null, 6_000, deleted: true));
         Assert.False(store.ApplyRemote(lib, "fav", "bogus/7", card, 9_000, false));
 
@@ -77,6 +97,10 @@
         Assert.False(store.ApplyRemote(lib, "fav", "vod/7", card, 7_000, false));
         Assert.False(store.IsFavourite(lib, CatalogSection.Movies, 7));
         Assert.True(store.ApplyRemote(lib, "fav", "vod/7", card, 9_000, false));
+        Assert.True(store.IsFavourite(lib, CatalogSection.Movies, 7));
+        // A newer removal elsewhere takes the favourite away here as well.
+        Assert.True(store.ApplyRemote(lib, "fav", "vod/7", null, 10_000, deleted: true));
+        Assert.False(store.IsFavourite(lib, CatalogSection.Movies, 7));
 
         var progress = LibraryWire.Progress(LibraryWire.ProgressMeta(new PlayTarget.Movie(9, "mp4"), new PlayInfo(CatalogSection.Movies, "Nine"))!, 4_000, 10_000);
         Assert.True(store.ApplyRemote(lib, "progress", "movie/9", progress, 6_000, false));
@@ -85,6 +109,26 @@
         Assert.True(store.ApplyRemote(lib, "watched", "movie/9", new JsonObject { ["kind"] = "movie", ["parentId"] = 9 }, 6_500, false));
         Assert.Null(store.GetProgress(lib, "movie/9"));
         Assert.True(store.IsWatched(lib, "movie/9"));
+    }
+
+    [Fact]
+    public void Pending_local_progress_beats_an_older_remote_resume_point()
+    {
+        using var dir = new TempDir();
+        var now = DateTimeOffset.FromUnixTimeMilliseconds(8_000);
+        var store = new LibraryStore(dir.File("library.db"), () => now);
+        var lib = Guid.NewGuid();
+        var movie = new PlayTarget.Movie(9, "mp4");
+        var info = new PlayInfo(CatalogSection.Movies, "Nine");
+
+        store.SaveProgress(lib, movie, 2_000, 10_000, info);
+        var remote = LibraryWire.Progress(LibraryWire.ProgressMeta(movie, info)!, 6_000, 10_000);
+
+        Assert.False(store.ApplyRemote(lib, "progress", "movie/9", remote, 7_000, false));
+        Assert.Equal(2_000, store.GetProgress(lib, "movie/9")!.PositionMs);
+        Assert.True(store.ApplyRemote(lib, "progress", "movie/9", remote, 9_000, false));
+        Assert.Equal(6_000, store.GetProgress(lib, "movie/9")!.PositionMs);
+        Assert.Null(store.GetProgress(Guid.NewGuid(), "movie/9"));
     }
 
     static CatalogItem Film(long id, string name, string cat, long added, bool image = true) =>
@@ -109,6 +153,8 @@
 
         // Imageless titles, blocked folders and the second language version stay off the hero.
         Assert.Equal([1L, 2, 3], feed.Featured(context, day: 20_000).Select(i => i.Id).Order());
+        // The hero stays put for the whole day rather than reshuffling on every refresh.
+        Assert.Equal(feed.Featured(context, day: 20_000).Select(i => i.Id), feed.Featured(context, day: 20_000).Select(i => i.Id));
         Assert.Empty(feed.Featured(context with { Blocked = new HashSet<string> { "1", "2", "3" } }));
 
         library.SetFavourite(new Favourite(lib, CatalogSection.Movies, 2, "Beta", "", "mp4"), true);
@@ -117,5 +163,11 @@
         Assert.DoesNotContain(2, recommended);
         Assert.DoesNotContain(4, recommended);
         Assert.DoesNotContain(6, recommended);
+
+        // Titles already watched are not recommended again.
+        var unwatched = feed.Recommended(context, new HashSet<long> { 1 }).Select(i => i.Id).ToList();
+        Assert.DoesNotContain(1, unwatched);
+        Assert.DoesNotContain(2, unwatched);
+        Assert.DoesNotContain(4, unwatched);
     }
 }
